The deploy bar is a flat quad that widens with camera distance to stay readable, but it never turns. Seen from the side it collapses to a line, and from behind it can vanish altogether, however wide it has been scaled. Each bar should keep its front towards the main camera while enabled, turning only about its own up axis so that it still hangs the way it was placed. This should be the default, with a per-bar inspector setting to opt out. When a bar is disabled or opted out, it should return to its placed rotation.

The bar is meant to stay readable at any distance, and the present code serves that purpose with thickness alone. The header says that a coroutine rescales the object's local X each frame by horizontal distance to the main camera, and the end of `Tick` does exactly that by writing `tr.localScale`. Nothing in that step concerns which way the bar looks. The mesh is a quad with every vertex at z 0, so it has no depth, and its visible thickness depends entirely on the angle it is seen from.

Take a bar at the origin with no rotation, a world scale of 1, and the camera at (20, 10, 0). The horizontal distance is 20, so local X scale becomes 0.1 times 20, which is 2, and with the default `width` of 0.5 the quad is 1 unit wide. That unit lies along world X, though, and the camera also sits on world X, so it looks along the plane of the quad and sees no thickness. Scaling harder does not help, because the extra width runs towards the viewer.

The angles in between suffer too. With the camera 60 degrees off the quad's normal, the same 1 unit bar covers only about half a unit across the view. From the far side, at (0, 10, 20), the problem changes: the quad has one front, towards local -Z, so a material that culls back faces draws nothing. I have not confirmed which material the bars use, but single-sided is the usual default, so I treat that case as real.

I want to fix this by turning the object itself. Making the mesh double-sided would cure the view from behind but not the view from the side. Two crossed quads would cover both, but the second one would spread along local Z, which the present scaling leaves alone, and the apparent thickness would still swing as the camera orbits. Turning one quad gives the full computed width at every horizontal angle and keeps the geometry as it is.

Writing the transform's rotation is a visible side effect, so I considered whether the component has any business doing it. It already overwrites the object's local X scale every frame, so it already treats this transform as its own, and anything parented beneath it is being squashed today. Rotation fits that pattern. Because the quad is centred on x 0 and I turn about an axis through the origin, the line the bar marks in the world does not move.

The axis matters. Aiming the quad straight at the camera would tip the bar over when the camera is high, and the bar would no longer hang down from its origin. Forcing world up would straighten a bar that someone has deliberately tilted. So I take the up axis from the rotation the bar was placed with, combined with the parent's rotation if there is a parent, and project the camera offset onto the plane across that axis. A camera at height 10 or height 100 then gives the same heading.

The sign needs care. The front looks down local -Z, so the object's forward has to point away from the camera, and `LookRotation` gets the negated offset. For the camera at (20, 10, 0) the projected offset is (20, 0, 0), forward becomes (-1, 0, 0), and the quad's 1 unit now runs along world Z, square to the view. For (0, 10, 20) forward becomes (0, 0, -1), a half turn, and the front faces the camera again. I also want the mesh's own comment to state the winding, since the turning code now relies on it.

A camera directly on the axis has no heading. At (0, 30, 0) over a bar at the origin the projected offset is zero, and normalising rounding noise there would make the bar flicker between directions. I skip the turn when the offset is shorter than 0.001 units and leave the last rotation in place. The bar is seen end-on from there, so no heading would show more of it.

Remembering the placed rotation is the subtle part. Deriving the up axis from the already turned transform every frame would let small rounding errors accumulate, and there would be nothing to go back to. Capturing it once at start-up would ignore code that spawns a bar and rotates it afterwards. Instead I remember the local rotation that the turn last wrote. If the current value no longer matches, something else has set it, and that value becomes the new placed rotation. Unity's quaternion comparison is approximate, so an outside change of a small fraction of a degree can be missed, which I accept for a marker bar.

Restoring follows from the same record. `OnDisable` currently only stops the coroutine, so without further work a bar would stay frozen at whatever heading it last had. I put the placed rotation back there, but only if the transform still holds the rotation the turn wrote, so that a rotation set by other code is never clobbered. The same path runs when the inspector setting is cleared during play, so switching it off behaves like never having turned.

I want the setting on by default, because a bar that disappears from the side defeats its purpose and the designer would have to find every one. Bars in existing scenes and prefabs will probably pick up the field's initial value, since they hold no saved value for it. Someone who wants a fixed bar clears it and gets a rotation this component leaves alone.

The width calculation keeps its body and its comment and only moves under a more exact name, so that the per-frame step can read as two separate concerns. They do not affect each other: width depends on the positions of the object and the camera, and turning in place changes neither. The order of the two calls is therefore free. One limit remains: I aim at the camera's position, which is right for a perspective view, while an orthographic one would strictly want the view direction.

Tests should place a bar at the origin and check that its back vector points at the camera for positions on +X, +Z and a diagonal, with local X scale still 2 at distance 20. A tilted bar, and one under a tilted parent, should keep its up vector through a full orbit. An overhead camera should leave the rotation untouched. Disabling, or clearing the setting, should bring back the placed local rotation, and a rotation assigned from outside between two ticks should survive as the new placed one.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin vertical bar whose thickness scales with camera distance so it stays readable.
  * Awake builds a quad hanging from the object's origin down to -height. While enabled, a coroutine
- * rescales the object's local X each frame by its horizontal distance to the main camera.
+ * rescales the object's local X each frame by its horizontal distance to the main camera and, if
+ * faceCamera is set, turns the object about its own up axis so the quad's front looks at the camera.
  */
 using UnityEngine;
 using Assets.QuaneRio.MathLib;
@@ -17,10 +18,25 @@
         public float relativeWidth = 0.1f;
         public float minimumWidth = 0.02f;
 
+        /// <summary>
+        /// Turns the bar about its own up axis so the flat quad is never seen from the side or from
+        /// behind. When off, the bar keeps the rotation it was placed with.
+        /// </summary>
+        public bool faceCamera = true;
+
+        /// <summary>
+        /// Closer than this to the bar's axis the camera gives no usable heading.
+        /// </summary>
+        private const float MinimumFacingDistance = 0.001f;
+
         private MeshFilter meshfilter;
         private MeshRenderer meshrenderer;
         private Transform tr;
         private Transform camTr;
+
+        private Quaternion restRotation;   // local rotation the bar was placed with
+        private Quaternion turnedRotation; // local rotation last written by TurnToCamera
+        private bool isTurned;
 
         private Coroutine tickCoroutine;
 
@@ -43,6 +59,7 @@
         void OnDisable()
         {
             StopCoroutine(tickCoroutine);
+            RestoreRotation();
         }
         System.Collections.IEnumerator BeginTick()
         {
@@ -64,12 +81,21 @@
 
             return true;
         }
+        private void Tick()
+        {
+            UpdateWidth();
+
+            if (faceCamera)
+                TurnToCamera();
+            else
+                RestoreRotation();
+        }
         /// <summary>
         /// Local X scale is relativeWidth times the XZ camera distance times SceneScale.WorldScale,
         /// clamped below at minimumWidth. With 0.1, a distance of 20 and scale 1 it is 2, while a
         /// distance of 0.1 gives 0.01, raised to 0.02. The mesh's own width multiplies this scale.
         /// </summary>
-        private void Tick()
+        private void UpdateWidth()
         {
             var xzBase = Assets.QuaneRio.MathLib.VectorUtil.ConvertVec3ToVec2(tr.position);
             var xzCam = Assets.QuaneRio.MathLib.VectorUtil.ConvertVec3ToVec2(camTr.position);
@@ -84,10 +110,47 @@
             var prevScale = tr.localScale;
             tr.localScale = new Vector3(width, prevScale.y, prevScale.z);
         }
+        /// <summary>
+        /// Points the quad's front, local -Z, at the camera. Only the heading around the placed up
+        /// axis changes, so a tilted bar stays tilted. A rotation set by other code since the last
+        /// turn is taken as the new placed rotation.
+        /// </summary>
+        private void TurnToCamera()
+        {
+            if (isTurned == false || tr.localRotation != turnedRotation)
+                restRotation = tr.localRotation;
+
+            var rest = restRotation;
+            if (tr.parent != null)
+                rest = tr.parent.rotation * restRotation;
+
+            var up = rest * Vector3.up;
+            var toCam = Vector3.ProjectOnPlane(camTr.position - tr.position, up);
+
+            // camera is on the bar's axis, keep the last heading
+            if (toCam.sqrMagnitude < MinimumFacingDistance * MinimumFacingDistance)
+                return;
+
+            tr.rotation = Quaternion.LookRotation(-toCam, up);
+
+            turnedRotation = tr.localRotation;
+            isTurned = true;
+        }
+        /// <summary>
+        /// Puts the placed rotation back, unless other code has rotated the bar since the last turn.
+        /// </summary>
+        private void RestoreRotation()
+        {
+            if (isTurned && tr.localRotation == turnedRotation)
+                tr.localRotation = restRotation;
+
+            isTurned = false;
+        }
 
         /// <summary>
         /// Vertices span x from -width/2 to width/2 and y from -height to 0 at z 0, joined into two
-        /// triangles that share the edge between vertices 1 and 2.
+        /// triangles that share the edge between vertices 1 and 2. They are wound so that the front
+        /// looks down local -Z, which TurnToCamera relies on.
         /// </summary>
         private Mesh CreateMesh()
         {
